When the exercise dates of a dossier are checked against its backup for the RSvg, a result without violations can mean three different things: the dates were compared and match, the dossier does not exist, or its new modules are not active and nothing was compared. A caller cannot tell these apart, so a skipped check looks like a passed one. Callers should be able to learn which case occurred, including when the dates differ and when the check could not be completed. Existing calls must keep compiling and must get the same result as today.

ComparerDatesPourRSvg answers with a BusinessResult and nothing else. That is enough to report a violation, but success is ambiguous. A missing dossier has its DossierInexistant violation cleared before br is returned, a dossier whose NouveauxModules preference is null or false goes through with no check, and a dossier whose dates really match also ends in success. The first two are deliberate, as the comments say, so the fault is not in the decisions but in the fact that they leave no trace.

This matters because the purpose of the method is to guard a backup operation. Code that reads success as "the dates are consistent" is wrong in two of the three cases, and it has no means of noticing. Turning the skipped cases into errors would be the wrong cure, since the missing dossier is explicitly meant to let the caller move on to the next one.

I therefore keep the result as it is and add the outcome beside it. An enum, IssueComparaisonDatesExercices, names five situations: NonAboutie, DossierInexistant, NouveauxModulesInactifs, DatesIdentiques and DatesDifferentes. A simple boolean saying whether the comparison ran would separate a pass from a skip, but it would merge the two reasons for skipping, and those call for different reactions: one dossier is absent, the other merely does not use the new modules. Adding informational entries to the BusinessResult is another route, but I would have to check how such entries affect IsSuccess and how existing consumers display them.

The outcome travels through an out parameter on a three-argument form of the method. The interop receiver passes exercices[0] and exercices[1] and puts the return value into e.BusinessResult, so the two-string signature has to survive with the same return type. It becomes a thin call to the new form that discards the outcome. There is one implementation, so the two forms cannot drift apart. I declare the local variable on its own line rather than inline in the call, which works whatever language version the project is set to.

The starting value is NonAboutie, which is also the enum's default. Any path that leaves early because of a loading failure then reports that the check did not complete, without needing its own assignment. The missing dossier needs more care. The code clears only the DossierInexistant violation and says that any other loading failure is still returned, so both could be present at once. I set the outcome to DossierInexistant only when br.IsSuccess is true after the clear. This assumes IsSuccess reflects the remaining violations, which is probably so given that the comment promises an empty result, but it deserves a check.

For the preference, the two nested conditions on HasValue and Value stay as they are. Once the preference has loaded, I set NouveauxModulesInactifs ahead of them, and on entering the inner block I go back to NonAboutie. The reset is essential: without it, a comparison that fails, for example while reading the backup, would be presented as a dossier that needed no check. Flattening the conditions into a guard would read a little better, but it would reindent the whole comparison for no gain in behaviour.

When the comparison itself succeeds, brCompare.Value decides between DatesIdentiques and DatesDifferentes. I assign that just before the existing test on the same value, which keeps its role of reporting the difference as an error. So DatesDifferentes always comes with a failed result, while DatesIdentiques comes with a successful one.

Take a code "D001" for which no dossier exists. Today the result is a success with no violation, assuming nothing else went wrong while loading; afterwards it is the same success, with the outcome DossierInexistant. Take "D002", which exists with NouveauxModules set to null: today that is again a bare success, and afterwards it is that success with NouveauxModulesInactifs. If "D002" has the preference at true and brCompare.Value is true, the result is once more a success, but the outcome is DatesIdentiques.

Tests should pin down one case per outcome, with null and false both giving NouveauxModulesInactifs. Two cases deserve special attention: a comparison that returns violations must give NonAboutie, and a missing dossier accompanied by another violation must give NonAboutie as well. A last test should call both forms with the same arguments and confirm that their results agree, since that is what existing callers depend on.

@@ -8,6 +8,27 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
+    /// <summary>
+    /// Issue de la comparaison des dates des exercices d'un dossier avec celles de sa sauvegarde.
+    /// </summary>
+    public enum IssueComparaisonDatesExercices
+    {
+        /// <summary>La comparaison n'a pas pu être menée à terme : le résultat contient les violations.</summary>
+        NonAboutie,
+
+        /// <summary>Aucune comparaison : le dossier n'existe pas.</summary>
+        DossierInexistant,
+
+        /// <summary>Aucune comparaison : les nouveaux modules du dossier ne sont pas actifs.</summary>
+        NouveauxModulesInactifs,
+
+        /// <summary>Les dates ont été comparées et sont identiques.</summary>
+        DatesIdentiques,
+
+        /// <summary>Les dates ont été comparées et sont différentes.</summary>
+        DatesDifferentes
+    }
+
     /// <summary>
     /// Helper destiné à la comparaison des dates des exercices pour les dossiers dont des familles doivent être mises à jour.
     /// </summary>
@@ -23,6 +44,21 @@
         /// <returns>Le résultat de la comparaison</returns>
         public static BusinessResult ComparerDatesPourRSvg(string codeDossier, string fichierSauvegarde)
         {
+            IssueComparaisonDatesExercices issue;
+            return ComparerDatesPourRSvg(codeDossier, fichierSauvegarde, out issue);
+        }
+
+        /// <summary>
+        /// Compare les dates d'un exercice pour le relevé/sauvegarde des familles et précise l'issue de la comparaison.
+        /// </summary>
+        /// <param name="codeDossier">Le code du dossier</param>
+        /// <param name="fichierSauvegarde">Le chemin du fichier où se trouvent les informations des exercices dans la sauvegarde</param>
+        /// <param name="issue">L'issue de la comparaison, qui distingue un contrôle réussi d'un contrôle non effectué</param>
+        /// <returns>Le résultat de la comparaison</returns>
+        public static BusinessResult ComparerDatesPourRSvg(string codeDossier, string fichierSauvegarde, out IssueComparaisonDatesExercices issue)
+        {
+            issue = IssueComparaisonDatesExercices.NonAboutie;
+
             // A missing file is not an error here: that violation is cleared so the caller gets an
             // empty result and can move on to the next file.
             var br = new BusinessResult();
@@ -35,6 +71,12 @@
                 if (br.HasViolations(BusinessErrorKindsCompta.Administrations.Dossiers.DossierInexistant))
                 {
                     br.Clear(BusinessErrorKindsCompta.Administrations.Dossiers.DossierInexistant);
+
+                    // If another failure remains, the outcome stays NonAboutie.
+                    if (br.IsSuccess)
+                    {
+                        issue = IssueComparaisonDatesExercices.DossierInexistant;
+                    }
                 }
 
                 return br;
@@ -45,11 +87,15 @@
             if (br.IsSuccess)
             {
                 // The comparison only runs when the preference is set and true; a null or false
-                // value returns success with no check.
+                // value returns success with no check, and the outcome says so.
+                issue = IssueComparaisonDatesExercices.NouveauxModulesInactifs;
                 if (brPreference.Value.NouveauxModules.HasValue)
                 {
                     if (brPreference.Value.NouveauxModules.Value)
                     {
+                        // From here on a check is due: it is incomplete until the comparison succeeds.
+                        issue = IssueComparaisonDatesExercices.NonAboutie;
+
                         // Compares the active years of the live file with those read from the
                         // backup file.
                         var brCompare = new PiloteComparaisonListeExercice(
@@ -60,6 +106,10 @@
                         br.Merge(brCompare);
                         if (br.IsSuccess)
                         {
+                            issue = brCompare.Value
+                                ? IssueComparaisonDatesExercices.DatesIdentiques
+                                : IssueComparaisonDatesExercices.DatesDifferentes;
+
                             // A successful comparison that returns false means the dates differ;
                             // this is reported as an error and also traced.
                             if (!brCompare.Value)
